The hire flow in SearchResultFrame states its rules in more than one place. The price of 500 per quality point is worked out once for the confirmation dialog and again when mana is spent, so a change to one could leave the player charged a different amount from the one shown. The lookups of the chosen person and of the user data are also spelled out in full at every step. Each of these should have a single definition, and the confirm step should read more simply. Prices, checks, messages and the hiring sequence must stay as they are.

Hiring here spans three methods that pass state through people2Hire. HandleHireMsg stores the id and shows a confirmation, OnConfirmHire deals with the mana, and OnUseManaDone4Hire employs the person. Because each step runs separately, each one fetches what it needs again. The fetching is reasonable; the trouble is that every step writes out the full expression for it, and two of them also write out the price.

The price is the part that matters most. HandleHireMsg computes peopleConfig.quality * 500 and puts the result into the confirmation text. OnConfirmHire then computes peopleConfig.quality * 500 on its own and hands that to CheckEnoughMana and TryUseMana. The comment beside the first calculation even says that the second one recomputes it the same way. That is a promise kept only by whoever edits the code next. If someone changes one multiplier to 400 and misses the other, the dialog quotes one figure and the player pays another, and the compiler has nothing to say about it.

So the cost rule should live in one small private method that takes a PeopleConfig and returns the cost, with the explanation of the 500 beside it. Both the dialog and the spending step then ask that method. A shared constant for the 500 would be a smaller step, but it would still leave the formula itself in two places, and a later rule that is more than a plain multiplication would have to be written twice again.

Another option is to remember the cost in a field next to people2Hire when the dialog opens, and read it back on confirmation. I prefer not to. It would add a second piece of state that has to stay in step with the id, and it would change when the price is determined. Today the confirm step works the price out afresh from the config, and a shared method keeps that timing.

The other two repetitions are lookups. GetPeopleConfig(this.people2Hire) appears in all three steps, and so does the cast of GetDataSys(DataSys.User) to DataSysUser, the last time buried inside a negated condition in front of EmploySomeone. Giving each lookup a private method makes the steps read as what they do. The person lookup has to read people2Hire at the moment it is called, and HandleHireMsg must keep assigning the id before it asks for the config. I leave that order alone. The methods are private instance methods, in line with the rest of the class.

With the lookups out of the way, the shape of OnConfirmHire stands out. The paid path sits inside an if with another guard nested in it, and the free path trails behind in an else. Testing the free case first, calling OnUseManaDone4Hire and returning, lets the paid path run straight down the method. The present test is hireCost > 0 and the cost is an int, so hireCost <= 0 is its exact complement and no value changes sides. The affordability check still comes before the dataChanged subscription, and the subscription still comes before TryUseMana. That order matters, because the completion step runs from that event.

Take a person of quality 3. Under the present code the dialog shows 1500, and after confirmation 1500 is computed again, checked and spent. Under the new code both steps get 1500 from the same method, and the same check, subscription and spend follow. If the player cannot afford it, the method returns before subscribing in both versions. Now take quality 0: the cost is 0, which fails the present > 0 test and reaches OnUseManaDone4Hire through the else. In the new form 0 satisfies <= 0 and reaches the same call directly.

There is one small difference inside the free path. Today OnConfirmHire fetches the user data before looking at the cost, even when the cost turns out not to be positive and the value goes unused. With the early return that fetch happens only when mana is to be spent. GetDataSys is probably a plain lookup, and OnUseManaDone4Hire performs the same one right afterwards anyway, so I expect nothing to notice.

Nothing outside the class has to move. MainUIFrame sets bSearchMode and activates the frame, and SearchResultWrapper reads bSearchMode and currentSkillId; none of them touches the hire steps. I also leave the event subscription itself exactly as it is, since how dataChanged treats its subscribers is a separate question from duplicated rules. The one comment that must go is the remark about recomputing the cost, because it would no longer be true; its explanation of the rate moves to the shared method.

A test should pin down that the figure formatted into the confirmation equals the figure passed to TryUseMana, for instance 1500 at quality 3. It should also cover quality 0 employing the person without spending mana, and an unaffordable hire leaving dataChanged without a new subscriber. EmploySomeone should still receive the stored id together with that person's baseSalary.

@@ -79,7 +79,7 @@
 		{
 			return;
 		}
-		DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+		DataSysUser dataSysUser = this.GetDataSysUser();
 		// In search mode, hiring is refused until the viewUser flag for a triggered search result
 		// is set.
 		if (this.bSearchMode && !dataSysUser.viewUser.bInSearchingNewEmployeeWaitingResultTriggered)
@@ -93,38 +93,33 @@
 			return;
 		}
 		this.people2Hire = (msg as QuickParamMsg)._int;
-		PeopleConfig peopleConfig = App.Game.GDHolder.GetPeopleConfig(this.people2Hire);
-		// Hire cost is 500 per quality point, so quality 3 costs 1500; OnConfirmHire recomputes it
-		// the same way.
-		int hireCost = peopleConfig.quality * 500;
+		PeopleConfig peopleConfig = this.GetPeople2HireConfig();
+		int hireCost = this.GetHireCost(peopleConfig);
 		UIUtil.ShowCommonDialog(string.Format(App.StringResCtrl.GetMutiText("sys_hint_confirm_hire"), peopleConfig.Name, peopleConfig.baseSalary, hireCost), new CommonDlg.ProcessConfirm(this.OnConfirmHire), null);
 	}
 
 	private void OnConfirmHire()
 	{
-		PeopleConfig peopleConfig = App.Game.GDHolder.GetPeopleConfig(this.people2Hire);
-		DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-		int hireCost = peopleConfig.quality * 500;
-		if (hireCost > 0)
-		{
-			// If there is not enough mana, the flow stops here and no handler is subscribed.
-			if (!dataSysUser.CheckEnoughMana(hireCost))
-			{
-				return;
-			}
-			dataSysUser.dataChanged += this.OnUseManaDone4Hire;
-			dataSysUser.TryUseMana(hireCost);
-		}
-		else
+		int hireCost = this.GetHireCost(this.GetPeople2HireConfig());
+		if (hireCost <= 0)
 		{
 			this.OnUseManaDone4Hire();
+			return;
 		}
+		DataSysUser dataSysUser = this.GetDataSysUser();
+		// If there is not enough mana, the flow stops here and no handler is subscribed.
+		if (!dataSysUser.CheckEnoughMana(hireCost))
+		{
+			return;
+		}
+		dataSysUser.dataChanged += this.OnUseManaDone4Hire;
+		dataSysUser.TryUseMana(hireCost);
 	}
 
 	private void OnUseManaDone4Hire()
 	{
-		PeopleConfig peopleConfig = App.Game.GDHolder.GetPeopleConfig(this.people2Hire);
-		if (!(App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).EmploySomeone(this.people2Hire, peopleConfig.baseSalary))
+		PeopleConfig peopleConfig = this.GetPeople2HireConfig();
+		if (!this.GetDataSysUser().EmploySomeone(this.people2Hire, peopleConfig.baseSalary))
 		{
 			Logger.LogError("雇佣出错！");
 			return;
@@ -133,6 +128,23 @@
 		this.Refresh();
 	}
 
+	private DataSysUser GetDataSysUser()
+	{
+		return App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+	}
+
+	private PeopleConfig GetPeople2HireConfig()
+	{
+		return App.Game.GDHolder.GetPeopleConfig(this.people2Hire);
+	}
+
+	// Hire cost is 500 per quality point, so quality 3 costs 1500. The confirmation dialog and the
+	// mana spending both take the cost from here.
+	private int GetHireCost(PeopleConfig peopleConfig)
+	{
+		return peopleConfig.quality * 500;
+	}
+
 	public void Refresh()
 	{
 		this.CallWapperFunction("Refresh", null);
